The cabinet's charge plays out differently depending on how often the game updates. Anything it shoves receives another half-second push on every update, so a faster update rate means a harder shove, and the charge gives up after four motionless updates however short or long those are. The pause in watching after a charge is also unreliable, because the timer of an earlier charge can end the pause of a later one. Pushes and giving up should follow elapsed time, each charge should end once, and the full pause should follow the latest charge. Softer shoves are acceptable; hero damage and its timing stay as they are.

The charge lives almost entirely in Update. Each call re-issues the walk, looks at Bearer.BlockingObject, pushes or stops, and then compares the bearer's position with the one stored by the previous call. Two of those steps are counted in calls when they ought to be measured in milliseconds, and that is the root of the problem.

The push is the clearer case. Whenever the blocker is pushable, a new AngleMoveVector with a Duration of 500 goes into the blocker's MoveVectors, and nothing asks whether one was added a moment earlier. Move vectors probably add up in the actor's movement, so contact that lasts several updates piles push on push.

Numbers make it concrete. With unbroken contact and 16 ms updates, the first 500 ms see pushes at 0, 16, 32 and so on up to 496, which is 32 of them. With 33 ms updates the same contact yields 16. The same crate or hero gets twice as many shoves on the faster machine, although the speed and slow factor of each one are identical.

The stuck check has the same flaw. _previousPositionCount goes up by one per unchanged update and the charge stops when it exceeds 3, so on the fourth. At 16 ms that is about 64 ms of standing still, at 33 ms it is about 132 ms, and at 7 ms it is only 28 ms, which is easily a brief hitch against something that is about to move.

For the push I want a minimum interval per actor. The first contact pushes immediately, and the same actor can be pushed again only once 50 ms have passed. At 16 ms updates the pushes then land at 0, 64, 128 and so on up to 448, which is 8 in the first 500 ms. At 33 ms they land at 0, 66, 132 up to 462, which is also 8. The time of the last push has to be kept per actor, because one shared time would let a crate use up the push meant for the hero standing beside it.

I considered allowing a single live push, one per 500 ms. That is tidier, but SlowFactor presumably wears the speed down over the push, so the cabinet would catch up with a nearly stationary blocker and could judge itself stuck. Scaling Speed by the elapsed time is the other obvious route, but it would still create a vector per update and would change what a single shove means. A 50 ms pace keeps the existing speed, angle, slow factor and duration formulas intact.

The total shove does become softer than it is at 16 ms today, since fewer pushes overlap. That follows directly from removing the pile-up, and it is the one thing that needs a look in play. If it feels weak, the interval is a single number to tune. What matters is that tuning it then means the same on every machine.

Hero damage must not be tied to the push pace. Today the life change sits beside the push and is guarded only by the 200 ms grace window. I keep that check running on every contact update, whether or not a push was due, so a hit at 1000 still permits the next one only after 1200, and the amount stays at -35.

For being stuck I accumulate the elapsed milliseconds of unchanged updates and stop at 60. With 16 ms updates the total goes 16, 32, 48, 64, so the charge still ends on the fourth, as now. With 7 ms updates it takes nine rather than four. One long update must not be enough by itself, though: a 200 ms hiccup with an unchanged position says little about being blocked. So each update contributes at most half the limit. A 200 ms update counts as 30, and at 33 ms the charge ends on the second unchanged update, which is about 66 ms.

Then there is ending the charge. StopCharge zeroes the counter, triggers STOP, resets the behaviour machine and schedules a callback. Its comment says it may run twice in one update, but the zeroed counter can only reach 1 in the stall check that follows, so that does not happen. What can happen is that another Update arrives before the use is over. It would issue the walk again, meet the same wall and repeat everything, timer included. I want a flag that marks the charge as ended, so later updates neither walk nor push.

Those later updates should still request STOP. The present code gets that retry by accident, through running into the wall again, and if the state machine can refuse a transition at a given moment, dropping the retry would leave the cabinet standing in its attack. Repeating only the transition keeps the safety without resetting the machine or adding another timer. The call to base.Update goes on in every path.

The 10000 ms watching callback has an overlap problem of its own. If one charge ends at 0 and another at 6000, the first callback switches watching on at 10000, only four seconds into the second pause. Giving each pause a number, and letting a callback act only when its number is still the latest, makes watching return at 16000. I prefer that to cancelling the timer, since nothing here shows that a scheduled callback can be cancelled.

A Cabinet creates its charge once and keeps it in a readonly field, so all this state outlives a single use. The ended flag, the stuck time and the push times therefore have to be cleared in OnStartUse, next to the reset of the previous position. The pause number must not be cleared there, because it exists precisely to tell one charge from the next. Since Update would otherwise carry four concerns, I move the contact handling and the stuck check into their own methods. The outcomes for each blocker stay: no actor or an immovable one ends the charge, and a movable of weight NONE is ignored.

Tests should pin the push count for the same contact at 16 and 33 ms updates, two actors being paced independently, and the first contact pushing at once. They should also check that 16 ms updates stop on the fourth unchanged one, that a lone 200 ms update does not stop the charge, and that any movement clears the stuck time. For the ending, one wall and several further updates should schedule a single callback, and two charges ending six seconds apart should restore watching only ten seconds after the second.

@@ -3,9 +3,10 @@
  * something it cannot push. The constructor stretches every orientation's attack animation so it
  * runs through the whole charge. OnStartUse saves the bearer's framerate and speed type, starts a
  * looping charge sound and disables the behaviour machine. Each Update then re-issues the walk,
- * pushes movable actors and beings aside, damages the hero at most once per grace window, and
- * calls StopCharge when blocked or stuck. OnEndUse puts back the saved values. Damage comes only
- * from the blocking check, because IsHitFrame never reports a hit frame.
+ * pushes movable actors and beings aside at a fixed pace, damages the hero at most once per grace
+ * window, and ends the charge, once per use, when it is blocked or stuck for too long. OnEndUse
+ * puts back the saved values. Damage comes only from the blocking check, because IsHitFrame never
+ * reports a hit frame.
  */
 using game.actor;
 using game.fight.callback;
@@ -38,9 +39,9 @@
         private readonly int _attackFramerate = 70;
 
         /// <summary>
-        /// Minimum milliseconds between two hero hits. The hero is pushed on every update but hurt
-        /// only once per window, e.g. a hit at 1000 allows the next one only once the timer passes
-        /// 1200.
+        /// Minimum milliseconds between two hero hits. It is independent of the push pace: the hero
+        /// is hurt only once per window, e.g. a hit at 1000 allows the next one only once the timer
+        /// passes 1200.
         /// </summary>
         private readonly ulong _heroGraceTime = 200;
 
@@ -50,19 +51,45 @@
         /// </summary>
         private readonly int _walkSpeed = (int) SpeedType.LUDICROUS.WalkSpeed;
 
+        /// <summary>
+        /// Minimum milliseconds between two pushes of the same actor, so the strength of a shove
+        /// does not depend on the number of updates per second.
+        /// </summary>
+        private readonly ulong _pushInterval = 50;
+
+        /// <summary>
+        /// Milliseconds the bearer may stay at the same position before the charge ends.
+        /// </summary>
+        private readonly int _maxStuckTime = 60;
+
         private int _previousFramerate;
 
         private ulong _lastHeroHitTime;
 
+        /// <summary>
+        /// Time of the last push given to each actor during the current charge.
+        /// </summary>
+        private readonly Dictionary<object, ulong> _lastPushTimes = new Dictionary<object, ulong>();
+
         private SpeedType _previousSpeedType;
 
         private Vector2 _previousPosition;
 
         /// <summary>
-        /// Counts consecutive updates in which the bearer's position did not change; more than 3
-        /// ends the charge.
-        /// </summary>
-        private int _previousPositionCount;
+        /// Milliseconds since the bearer's position last changed, as counted by IsStuck.
+        /// </summary>
+        private int _stuckTime;
+
+        /// <summary>
+        /// True from StopCharge until the next OnStartUse.
+        /// </summary>
+        private bool _chargeEnded;
+
+        /// <summary>
+        /// Number of the latest watching pause. It is never reset, so that the timer of an earlier
+        /// charge can tell that a later one has taken over.
+        /// </summary>
+        private int _watchingPauseId;
 
         private int[] _frames;
 
@@ -127,8 +154,11 @@
             Bearer.WalkSpeed = _walkSpeed;
             bearer.TimeBetweenFrame = _attackFramerate;
             // (-1, -1) cannot equal the bearer's position on the first Update, so that update
-            // counts as movement and does not start the stall counter.
+            // counts as movement and does not add to the stuck time.
             _previousPosition = new Vector2(-1, -1);
+            _stuckTime = 0;
+            _chargeEnded = false;
+            _lastPushTimes.Clear();
             // Attacks are blocked and the behaviour machine is switched off for the whole charge;
             // OnEndUse turns the machine back on.
             bearer.BehaviourStateMachine.CanAttack = false;
@@ -138,94 +168,124 @@
 
         public override void Update(int elapsedMilliseconds)
         {
+            // An ended charge neither walks nor pushes any more. Only the STOP transition is
+            // requested again, in case the bearer has not left the attack yet.
+            if (_chargeEnded)
+            {
+                Bearer.ActorStateMachine.TriggerTransition(ActorTransitions.STOP);
+                base.Update(elapsedMilliseconds);
+                return;
+            }
+
             // The walk is re-issued on every update in the current orientation. The speed is
             // WalkSpeed scaled by 0.001, e.g. a walk speed of 500 gives 0.5.
             Bearer.ActionMoveVector.ResetSingleFrameFlag();
             Bearer.ActionMoveVector.WalkAction = GameAction.GetWalkActionFromOrientation(Bearer.CurrentOrientation);
             Bearer.ActionMoveVector.Speed = Bearer.WalkSpeed * 0.001f;
 
-            // Check Blocking object
+            if (!PushBlocker() || IsStuck(elapsedMilliseconds))
+            {
+                StopCharge();
+            }
+            base.Update(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Pushes a movable actor or a being out of the way and hurts the hero. Returns false when
+        /// the blocker ends the charge: it has no actor, or its actor is neither movable nor a
+        /// being.
+        /// </summary>
+        private bool PushBlocker()
+        {
             var blockingObject = Bearer.BlockingObject;
-            // If there is a blocker, one of three cases applies: a movable actor or a being is
-            // pushed; an actor that is neither stops the charge; a blocker with no actor also
-            // stops the charge.
-            if (blockingObject != null)
-            {
-                if (blockingObject.Actor != null)
-                {
-                    if (blockingObject.Movable || blockingObject.Actor is Being)
-                    {
-                        /* PUSHING MOVABLES */
-                        var momentum = blockingObject.MovableMomentum;
-                        var weight = blockingObject.MovableWeight;
-                        // Beings are always pushed as MEDIUM weight and momentum, whatever their
-                        // own movable settings are.
-                        if (blockingObject.Actor is Being)
-                        {
-                            momentum = MovableType.MEDIUM;
-                            weight = MovableType.MEDIUM;
-                        }
-                        // A movable with weight NONE is neither pushed nor damaged, and the charge
-                        // goes on; only the stall check below can then end it.
-                        if (weight != MovableType.NONE)
-                        {
-                            int cabinetCenterX = Bearer.Zones[0].CenterX;
-                            int cabinetCenterY = Bearer.Zones[0].CenterY;
-                            int movableCenterX = blockingObject.Actor.Zones[0].CenterX;
-                            int movableCenterY = blockingObject.Actor.Zones[0].CenterY;
-                            // The angle runs from the cabinet's first zone centre to the blocker's
-                            // first zone centre, so the push points straight away from the
-                            // cabinet, e.g. a blocker directly to the right gives 0 radians.
-                            float computedAngle = (float) System.Math.Atan2(movableCenterY - cabinetCenterY, movableCenterX - cabinetCenterX);
-
-                            var moveVector = new AngleMoveVector();
-                            moveVector.Radian = computedAngle;
-                            // Heavier objects are pushed more slowly (0.5 divided by the weight),
-                            // and greater momentum gives a smaller SlowFactor. Every push lasts
-                            // 500 ms.
-                            moveVector.Speed = 0.5f / weight.Weight;
-                            moveVector.SlowFactor = (float) (0.001 / momentum.Momentum);
-                            moveVector.Duration = 500;
-                            blockingObject.Actor.MoveVectors.Add(moveVector);
-
-                            /* HITTING HERO */
-                            if (blockingObject.Actor is Hero && GameTimer.TotalMilliseconds > _lastHeroHitTime + _heroGraceTime)
-                            {
-                                Logger.Debug("Cabinet hit");
-                                _lastHeroHitTime = GameTimer.TotalMilliseconds;
-                                ((Hero) blockingObject.Actor).ChangeLife(Bearer, -35, _fightCallback);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        StopCharge();
-                    }
-                }
-                else
-                {
-                    StopCharge();
-                }
-            }
-
-            // Stall detection uses exact position equality. The counter goes 1, 2, 3, 4 over
-            // unchanged updates, and the fourth stops the charge; any movement resets it to 0.
-            if (_previousPosition.X == Bearer.X && _previousPosition.Y == Bearer.Y)
-            {
-                _previousPositionCount++;
-                if (_previousPositionCount > 3)
-                {
-                    StopCharge();
-                }
+            if (blockingObject == null)
+            {
+                return true;
+            }
+            if (blockingObject.Actor == null || !(blockingObject.Movable || blockingObject.Actor is Being))
+            {
+                return false;
+            }
+
+            var momentum = blockingObject.MovableMomentum;
+            var weight = blockingObject.MovableWeight;
+            // Beings are always pushed as MEDIUM weight and momentum, whatever their own movable
+            // settings are.
+            if (blockingObject.Actor is Being)
+            {
+                momentum = MovableType.MEDIUM;
+                weight = MovableType.MEDIUM;
+            }
+            // A movable with weight NONE is neither pushed nor damaged, and the charge goes on;
+            // only IsStuck can then end it.
+            if (weight == MovableType.NONE)
+            {
+                return true;
+            }
+
+            /* PUSHING MOVABLES */
+            if (IsPushDue(blockingObject.Actor))
+            {
+                int cabinetCenterX = Bearer.Zones[0].CenterX;
+                int cabinetCenterY = Bearer.Zones[0].CenterY;
+                int movableCenterX = blockingObject.Actor.Zones[0].CenterX;
+                int movableCenterY = blockingObject.Actor.Zones[0].CenterY;
+
+                var moveVector = new AngleMoveVector();
+                // The push points straight away from the cabinet, from zone centre to zone centre,
+                // e.g. a blocker directly to the right gives 0 radians.
+                moveVector.Radian = (float) System.Math.Atan2(movableCenterY - cabinetCenterY, movableCenterX - cabinetCenterX);
+                // Heavier objects are pushed more slowly (0.5 divided by the weight), and greater
+                // momentum gives a smaller SlowFactor. Every push lasts 500 ms.
+                moveVector.Speed = 0.5f / weight.Weight;
+                moveVector.SlowFactor = (float) (0.001 / momentum.Momentum);
+                moveVector.Duration = 500;
+                blockingObject.Actor.MoveVectors.Add(moveVector);
+            }
+
+            /* HITTING HERO */
+            if (blockingObject.Actor is Hero && GameTimer.TotalMilliseconds > _lastHeroHitTime + _heroGraceTime)
+            {
+                Logger.Debug("Cabinet hit");
+                _lastHeroHitTime = GameTimer.TotalMilliseconds;
+                ((Hero) blockingObject.Actor).ChangeLife(Bearer, -35, _fightCallback);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True on the first contact with an actor and then once per push interval; a true result
+        /// is recorded as a push. Each actor has its own pace.
+        /// </summary>
+        private bool IsPushDue(object actor)
+        {
+            ulong lastPushTime;
+            if (_lastPushTimes.TryGetValue(actor, out lastPushTime)
+                && GameTimer.TotalMilliseconds < lastPushTime + _pushInterval)
+            {
+                return false;
+            }
+            _lastPushTimes[actor] = GameTimer.TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the time spent at exactly the same position; any movement resets it to 0. One
+        /// update counts for at most half the limit, so a single slow update never ends the charge.
+        /// </summary>
+        private bool IsStuck(int elapsedMilliseconds)
+        {
+            var position = new Vector2(Bearer.X, Bearer.Y);
+            if (position == _previousPosition)
+            {
+                _stuckTime += System.Math.Min(elapsedMilliseconds, _maxStuckTime / 2);
             }
             else
             {
-                _previousPositionCount = 0;
-            }
-            // The position is stored after the comparison, so the next update checks against this
-            // frame.
-            _previousPosition = new Vector2(Bearer.X, Bearer.Y);
-            base.Update(elapsedMilliseconds);
+                _stuckTime = 0;
+            }
+            _previousPosition = position;
+            return _stuckTime >= _maxStuckTime;
         }
 
         /// <summary>
@@ -246,15 +306,15 @@
         }
 
         /// <summary>
-        /// StopCharge can run more than once in the same update, once from the blocking check and
-        /// once from the stall check. It triggers the STOP transition, copies the cooldown into
-        /// AttackTimeout and clears the target. When the walk state is a BehaviourStateWalkBase, it
-        /// also turns watching off, resets the machine to its default state and turns watching back
-        /// on 10000 ms later through the timer.
+        /// Runs once per charge, because Update checks _chargeEnded first. It triggers the STOP
+        /// transition, copies the cooldown into AttackTimeout and clears the target. When the walk
+        /// state is a BehaviourStateWalkBase, it also turns watching off, resets the machine to its
+        /// default state and turns watching back on 10000 ms later through the timer, unless a
+        /// later charge has started its own pause by then.
         /// </summary>
         private void StopCharge()
         {
-            _previousPositionCount = 0;
+            _chargeEnded = true;
             Bearer.ActorStateMachine.TriggerTransition(ActorTransitions.STOP);
             BehaviourStateMachine bsm = Bearer.BehaviourStateMachine;
             bsm.AttackTimeout = CooldownTime;
@@ -264,9 +324,14 @@
                 ((BehaviourStateWalkBase)bsm.StateBaseWalk).IsWatchingState = false;
                 bsm.ResetToDefaultState();
 
+                _watchingPauseId++;
+                int pauseId = _watchingPauseId;
                 TimerComponent.Instance.AddTimedCallback(10000, () =>
                 {
-                    ((BehaviourStateWalkBase)bsm.StateBaseWalk).IsWatchingState = true;
+                    if (pauseId == _watchingPauseId)
+                    {
+                        ((BehaviourStateWalkBase)bsm.StateBaseWalk).IsWatchingState = true;
+                    }
                 });
             }
         }
